The world map marks buttons as completed or unlocked, but nothing on it shows the player where they are. After winning a level they come back to a map on which the next button has simply changed state, and they have to look for it.

We want an optional marker, assigned in the scene, that stands on the level to play next. When the player returns with a new win, it should travel there from the level it stood on before. Once every level is won it should rest on the last one. Maps without a marker must behave as they do today.

The map finds its level buttons, marks each completed or unlocked from the saved highest completed index, and passes permitted taps on. Everything it shows about progress is therefore the state of individual buttons. The idea of a current level, the one just after the highest win, exists only as arithmetic: the log line adds 2 to the saved index to report a level number. The player gets no single spot on the map that says "you are here".

The second half of the need is continuity. Each time Init runs, the state is worked out from the save, and nothing keeps what the player saw on the previous visit. A map that opens after a win looks as though it had always been that way. To show movement, the map has to know where the marker stood last time, and an instance field won't do, because the map is probably destroyed when the gameplay scene loads.

I keep that position in a static index, starting at -1 for "not shown yet in this run". Writing it to the save is the other option, but that changes stored data for a purely visual detail, and losing it costs very little: the first map opened after launching the game puts the marker straight on the current level with no walk. A static value also fits the map subclass in the program, whose Init calls the base one, so it gets the marker without any change of its own.

The marker is a plain Transform in a serialized field, next to the existing buttons parent. When it is unassigned, the new work returns at once, so existing scenes keep their present behaviour until someone places a marker. The alternative of giving every button its own highlight means widening the button interface, which touches every implementation and still gives nothing that can travel between two buttons. Since the buttons come from a component search, casting one to Component to reach its transform is safe.

Choosing the target needs care at the end of the map. With a saved index of 2, the current level has index 3, which agrees with the log's "up to 4" in one-based numbering. But if the map has buttons 0 to 9 and the saved index is 9, the current index is 10 and no button has it. So I look for the button with the highest index that does not exceed the wanted one, which gives 9 there and 3 in the ordinary case. The lookup compares level indices rather than array positions, so it does not depend on how buttons are ordered in the hierarchy. If no button qualifies, the marker is hidden.

The same lookup gives the starting point. I take the smaller of the remembered index and the target's index, and find the button for that. Suppose the player sees the map with a saved index of 2, wins, and returns with 3. Today the map only re-marks its buttons and logs levels up to 5. With the marker, the remembered index is 3, the target is 4, and the marker walks from button 3 to button 4. Had the save been reset to a lower index meanwhile, the smaller value is the target itself, so the marker is placed there and does not walk backwards.

On a first visit the remembered -1 matches no button, assuming level indices start at 0, so the start falls back to the target. I still run the same routine in that case, with both ends on one button. That is deliberate: button positions may not be final when Start runs if a layout component arranges them, and reading both transforms on every frame of the default 0.6 seconds lets the marker settle with them. It also keeps the marker right if the map scrolls during the walk. A duration of zero places it immediately and gives up that tolerance.

When to remember the new position matters too. If the target were stored as soon as the walk began, a second Init moments later would find it already there, and the marker would jump. So I store the starting level first and the target only on arrival. A repeated Init then starts the walk over. On a first visit the starting level is already the target, so a player who taps a level at once and wins it still gets a walk on returning.

The walk must also be seen. The map may start while the loading screen is still up, so time counts only while nothing is loading, using the same LoadingScreen.isLoading flag the class already consults. Until then the marker waits on the starting button. Easing goes through SmoothStep: halfway through the 0.6 seconds the marker is halfway between the buttons, and at a quarter of the time it has covered roughly 16 percent of the distance, so it starts and stops gently.

The routine holds the transforms of the buttons found by one Init, so it should end when those buttons are let go. UnbindLevelButtons is where the class already forgets them, and both a repeated Init and destruction pass through it, so stopping the walk belongs there. Otherwise two walks could pull the marker in different directions after a second Init.

I don't hold back taps while the marker moves. The walk is decoration, and making the player wait for it would be a behaviour change nobody needs. One thing for whoever sets up a scene: the map's object has to be active when Init runs with a marker assigned, because Unity won't start a coroutine on an inactive object. Start guarantees that for the normal path. The marker should also sit under the same scrolling parent as the buttons, so that it stays on its button after the walk ends.

Tests should pin down the resting places: saved index 2 ends on button 3, and a fully won map ends on its last button. They should cover a second map opened with one more win, where the marker begins on the old button and finishes on the new one, and a lowered save, where it never leaves the target. Calling Init twice during a walk should still end on the target, a map with no buttons should hide the marker, and a map without a marker should open without errors. Because the remembered index is static, such tests have to allow for its value carrying over from one to the next.

@@ -3,7 +3,10 @@
  * unlocked from the saved highest completed index. It subscribes to each button's Clicked event,
  * and taps reach OnMapLevelButtonClicked only when input isn't locked, nothing is loading and no
  * popup is open. Init can run again: it first unsubscribes the buttons it found before.
+ * An optional marker stands on the level to play next and walks there from the level it
+ * stood on when the map was last shown.
  */
+using System.Collections;
 using QuameVio.BubbleShooter;
 using QuameVio.Lannodex;
 using UnityEngine;
@@ -13,6 +16,7 @@
 	/// <summary>
 	/// The world map: the level buttons under it are unlocked up to the level after the highest one won, and a tap
 	/// on a level's button goes to OnMapLevelButtonClicked (here: play that level; a game's map may show more first).
+	/// If a current level marker is assigned, it shows which level comes next.
 	/// </summary>
 	public class WorldMap : MonoBehaviour
 	{
@@ -24,6 +28,21 @@
 		private string m_gameplaySceneName = "LannodexGameplay";
 		[SerializeField]
 		private Transform m_levelButtonsParent;
+		/// <summary>
+		/// Optional; should share the buttons' scrolling parent so that it stays on its button.
+		/// </summary>
+		[SerializeField]
+		private Transform m_currentLevelMarker;
+		[SerializeField]
+		private float m_markerWalkDuration = 0.6f;
+
+		/// <summary>
+		/// Level index the marker last stood on, -1 before it was first shown. Static so that it outlives
+		/// the map while a level is played; it isn't saved.
+		/// </summary>
+		private static int s_lastMarkerLevelIndex = -1;
+
+		private Coroutine m_markerWalk;
 
 		/// <summary>
 		/// Starts empty so UnbindLevelButtons works before the first Init.
@@ -74,6 +93,8 @@
 				button.Clicked += HandleLevelButtonClicked;
 			}
 
+			PlaceCurrentLevelMarker(highestLevelCompletedIndex + 1);
+
 			// The +2 turns the last unlocked index into a 1-based level number: highest index 2
 			// logs "up to 4".
 			LogIt.Log("WorldMap found " + m_levelButtons.Length + " level buttons; levels up to " + (highestLevelCompletedIndex + 2) + " are unlocked.");
@@ -100,6 +121,67 @@
 			}
 
 			OnMapLevelButtonClicked(button);
+		}
+
+		private void PlaceCurrentLevelMarker(int currentLevelIndex)
+		{
+			if (m_currentLevelMarker == null)
+			{
+				return;
+			}
+
+			IMapLevelButton target = FindLastButtonUpTo(currentLevelIndex);
+			m_currentLevelMarker.gameObject.SetActive(target != null);
+			if (target == null)
+			{
+				return;
+			}
+
+			// The marker only walks forward: after a progress reset it starts on the target itself.
+			IMapLevelButton start = FindLastButtonUpTo(Mathf.Min(s_lastMarkerLevelIndex, target.levelIndex)) ?? target;
+			s_lastMarkerLevelIndex = start.levelIndex;
+			m_markerWalk = StartCoroutine(WalkMarker(start, target));
+		}
+
+		/// <summary>
+		/// Finds the button with the highest level index not above the given one, or null. Once all levels
+		/// are won, this gives the last level on the map.
+		/// </summary>
+		private IMapLevelButton FindLastButtonUpTo(int levelIndex)
+		{
+			IMapLevelButton found = null;
+			for (int i = 0; i < m_levelButtons.Length; i++)
+			{
+				IMapLevelButton button = m_levelButtons[i];
+				if (button.levelIndex <= levelIndex && (found == null || button.levelIndex > found.levelIndex))
+				{
+					found = button;
+				}
+			}
+			return found;
+		}
+
+		private IEnumerator WalkMarker(IMapLevelButton start, IMapLevelButton target)
+		{
+			Transform from = ((Component)start).transform;
+			Transform to = ((Component)target).transform;
+			float elapsed = 0f;
+			while (elapsed < m_markerWalkDuration)
+			{
+				// Positions are read every frame because the map may scroll or still be laid out.
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / m_markerWalkDuration);
+				m_currentLevelMarker.position = Vector3.Lerp(from.position, to.position, progress);
+				yield return null;
+
+				// Behind the loading screen nobody would see the walk, so it waits.
+				if (!LoadingScreen.isLoading)
+				{
+					elapsed += Time.deltaTime;
+				}
+			}
+			m_currentLevelMarker.position = to.position;
+			// Stored only on arrival, so an Init during the walk starts it over.
+			s_lastMarkerLevelIndex = target.levelIndex;
 		}
 
 		private void UnbindLevelButtons()
@@ -111,6 +193,12 @@
 					m_levelButtons[i].Clicked -= HandleLevelButtonClicked;
 				}
 			}
+			// The walk uses these buttons' transforms, so it ends with them.
+			if (m_markerWalk != null)
+			{
+				StopCoroutine(m_markerWalk);
+				m_markerWalk = null;
+			}
 			// Reset so a later unbind or Init doesn't touch these buttons again.
 			m_levelButtons = new IMapLevelButton[0];
 		}
